The navigation tests only ever build a wall of blockers that runs unbroken across the whole graph. That covers the case where the two sides are cut apart, but nothing checks that a region still counts as reachable when the wall has an opening, or that a path really goes round through such an opening instead of being reported as not found. That is the common case in a real colony, where blockers seldom seal the ground off completely. The wall helper should be able to leave a gap, and there should be cases covering reachability and pathfinding through it.

The test class builds a flat 80-by-80 terrain with `createGrid` and lays a line of blockers along x = 0 with `setWall`. That helper takes only an `add` flag and places a blocker of radius 4 at every z from -400 to 398 in steps of 6. Every use of it produces the same sealed wall. Because of that, the only situations tested are "everything joined" (no wall) and "split in two" (full wall). The reachability test asserts that `connection.calculateBuildLocationReachable()` is false while the wall stands. The closed-off path test asserts that the search finishes with `isFound()` false.

What is missing is the case between those two, where the wall exists but has an opening. This matters for two reasons. A reachability flood that stopped at the first blocker, instead of going round, would still pass the existing tests. So would a path search that gave up as soon as the straight line was blocked. Only a wall with a gap tells those apart from a search that really explores round the obstacle. `PathGoesRoundABlocker` comes closest, but its single blocker of radius 20 leaves an easy detour of a few nodes. A wall with a distant gap forces a long detour of hundreds of units.

I want the helper to accept an optional open stretch along z. I keep the existing one-argument `setWall( bool add )` exactly as callers use it today. It forwards to a new overload that takes `gapStart` and `gapEnd`. Inside the loop, any z with `z >= gapStart && z <= gapEnd` is skipped with `continue`. The one-argument form passes `float.MaxValue` for both bounds. With those bounds `z >= gapStart` is never true for z up to 400, so the full wall is built exactly as before and the two existing tests that use it see no difference.

I considered a default parameter instead of an overload. The file writes every parameter explicitly, and an overload keeps the old signature intact, so I prefer the overload. I also considered passing a gap centre and width. Start and end bounds map directly onto the condition in the loop and are easier to reason about against the z values the loop produces.

The gap bounds are shared between the two new tests, so they become constants next to `mGraph`: `WallGapStart = 200` and `WallGapEnd = 260`. I deliberately avoid 100 to 160. That range is already used by the raised block in `createGrid`, and reusing it would invite confusion even though the new tests call `createGrid( 0 )`, which leaves the ground flat.

The blocker positions need checking against these bounds. The loop produces z = -400 + 6k, and 200 is -400 + 6 × 100, so it is one of the positions. 260 is -400 + 6 × 110, so it is one too. The skipped positions are 200, 206, … 260, which is (260 − 200) / 6 + 1 = 11 blockers. The nearest remaining ones are at 194 and 266. With radius 4 their edges sit at 198 and 262, which leaves an opening of about 64 units. That is comfortably wider than a node separation: the airlock test covers 25 rings but not 26 within 100 units, so the separation must be roughly 4. The counter steps by 6 from -400 and every value is a whole number, so float accumulation introduces no drift at the bounds.

The comment above the loop says it "places 134 blockers". That stays true only for the full wall. I reword it to "up to 134" and note the 11 skipped for the chosen gap and the edges at 198 and 262. I also add a header comment to the new overload, and the one-argument form keeps its "across the whole graph" comment.

For the first new test I mirror `WallOfBlockersSplitsTheReachableRegionUntilRemoved`. It uses the same character at (-50, 0), the same connection at (50, 0), and a single `NavigationGraph.update()` after laying the wall. This time the wall is built with the gap, and `calculateBuildLocationReachable()` is expected to be true while the wall stands. I keep the assertion that (-50, 0, 0) is reachable, so the test still fails if the character's side is somehow cut off. I then remove the same gapped wall with `setWall( false, WallGapStart, WallGapEnd )` and check that the connection is still reachable. Removing with the same bounds matters. Calling the one-argument form to remove would also try to remove the 11 gap blockers that were never added, and how `removeBlocker` reacts to that is something I would rather not depend on.

For the second new test I mirror `PathIntoAClosedOffRegionIsSearchedOverFramesAndNotFound`. I build the gapped wall, request a path from (-50, 0, 0) to (50, 0, 0), and drive it with the `update()` helper, which runs frames until A* is idle or 100 frames pass. Then I assert that the path is finished and found. Like `PathGoesRoundABlocker`, I assert that the last point equals the position of the nearest node to (50, 0, 0).

The important assertion is that the path really goes through the gap, and I want it to hold whether or not the path's points are smoothed. The argument is geometric. Suppose every point of the path had z of 100 or less. Then every segment between consecutive points would cross x = 0 at some z of 100 or less. That is inside the wall, since the opening only starts at 198. So at least one point must have z above 100, which is `WallGapStart / 2`. I express this with `Assert.Contains( points, point => point.z > WallGapStart / 2 )`. The predicate overload is part of xUnit, which the file already uses. I pick half the gap start rather than something tighter like 198, because the bound only needs to rule out the straight line at z = 0, and a looser bound does not rest on exactly where nodes sit near the opening.

Take the request from (-50, 0, 0) to (50, 0, 0) as an example. Today, with `setWall( true )`, the wall holds 134 blockers. The search finishes with `isFound()` false, as the existing test pins down. With `setWall( true, 200, 260 )` the wall holds 123 blockers and leaves 198 to 262 open. The same request should finish found, with points rising above z = 100 to pass through the gap and coming back down to the node near (50, 0, 0). The reachability example behaves the same way. The full wall gives false for the connection at (50, 0), and the gapped wall gives true.

One risk is the 100-frame cap in `update()`. The detour runs from z = 0 up to about 200 and back, so the path is several hundred units long and the search covers more ground than in `PathGoesRoundABlocker`. The closed-off test already asserts that an exhaustive search of one whole half of the graph finishes within those frames. A search that reaches its goal through the gap probably expands no more nodes than that, so the cap should suffice. Asserting `isFinished()` before `isFound()` makes a timeout show up as a clear failure rather than a confusing one.

None of the existing checks are loosened. The two tests that use the sealed wall still call the one-argument `setWall` and get exactly the same 134 blockers. The helper changes are private to the class. The new tests use only calls the file already makes: `make`, `amounts`, `specialization<Worker>()`, `calculatePath`, `findNearestNode`, `getPoints`, `isFinished` and `isFound`, plus the xUnit assertion noted above.

@@ -13,6 +13,11 @@
 {
 	private NavigationGraph mGraph = NavigationGraph.getExterior();
 
+	// The stretch along z that the tests with a gapped wall leave open, well away from the block
+	// that createGrid raises from 100 to 160.
+	private const float WallGapStart = 200;
+	private const float WallGapEnd = 260;
+
 	// Flat ground over the whole graph, with a block of the given height from 100 to 160 on x and z.
 	private void createGrid( float blockHeight )
 	{
@@ -36,9 +41,22 @@
 	// A wall of blockers along x = 0 across the whole graph.
 	private void setWall( bool add )
 	{
-		// Places 134 blockers, at z = -400, -394, ... 398; the next step, 404, ends the loop.
+		setWall( add, float.MaxValue, float.MaxValue );
+	}
+
+	// The same wall, but with no blockers from gapStart to gapEnd on z, so both sides stay joined
+	// through the gap.
+	private void setWall( bool add, float gapStart, float gapEnd )
+	{
+		// Places up to 134 blockers, at z = -400, -394, ... 398; the next step, 404, ends the loop.
+		// Blockers in the gap are skipped: from 200 to 260 that is 11 fewer, and the nearest ones
+		// left, at 194 and 266, have their radius-4 edges at 198 and 262.
 		for ( float z = -400; z <= 400; z += 6 )
 		{
+			if ( z >= gapStart && z <= gapEnd )
+			{
+				continue;
+			}
 			if ( add )
 			{
 				mGraph.addBlocker( new Vector3( 0, 0, z ), 4 );
@@ -97,6 +115,23 @@
 		Assert.False( connection.calculateBuildLocationReachable() );
 
 		setWall( false );
+		NavigationGraph.update();
+		Assert.True( connection.calculateBuildLocationReachable() );
+	}
+
+	[Fact]
+	public void WallWithAGapLeavesTheBuildLocationReachable()
+	{
+		createGrid( 0 );
+		make( new Character( specialization<Worker>(), Location.Exterior ), -50, 0 );
+		Connection connection = make( new Connection( amounts( 1, 0 ) ), 50, 0 );
+		setWall( true, WallGapStart, WallGapEnd );
+		NavigationGraph.update();
+		Assert.True( NavigationGraph.isExteriorLocationReachable( new Vector3( -50, 0, 0 ) ) );
+		Assert.True( connection.calculateBuildLocationReachable() );
+
+		// Removing with the same gap takes away only the blockers that were placed.
+		setWall( false, WallGapStart, WallGapEnd );
 		NavigationGraph.update();
 		Assert.True( connection.calculateBuildLocationReachable() );
 	}
@@ -146,4 +181,20 @@
 		Assert.False( path.isFound() );
 		Assert.False( NavigationGraph.getAStar().isBusy() );
 	}
+
+	[Fact]
+	public void PathThroughAGapInTheWallIsFound()
+	{
+		createGrid( 0 );
+		setWall( true, WallGapStart, WallGapEnd );
+		NavigationPath path = mGraph.calculatePath( null, new Vector3( -50, 0, 0 ), new Vector3( 50, 0, 0 ), 0 );
+		update();
+		Assert.True( path.isFinished() );
+		Assert.True( path.isFound() );
+		List<Vector3> points = path.getPoints();
+		Assert.Equal( mGraph.findNearestNode( new Vector3( 50, 0, 0 ) ).getPosition(), points[points.Count - 1] );
+		// The wall is only open from 198 to 262, so a path whose points all stayed at z = 100 or
+		// below would cross x = 0 through the wall; some point has to lie above that.
+		Assert.Contains( points, point => point.z > WallGapStart / 2 );
+	}
 }
